Printing a PSR request puts a title header on the document shown in the tab and takes it off once the preview is open. If preparing or opening the preview fails, the header stays on the displayed summary or JSON, and the next print of that document carries two headers. A failed print should leave the displayed document exactly as it was, for both the summary and the JSON, so that later prints come out right. The failure itself should surface as it does today, and successful prints must keep their header, document names, preview titles and export location.

Printing here works on the live document, the one the tab is displaying. Both branches call DocumentUtilities.AddTitleHeader on it, open a preview through GetPrintDocument and PrintPreview, register the result with the main window, and finally call document.RemoveAt(0). The header is therefore a temporary change to something the user is looking at, and the code relies on reaching that last line to undo it.

Nothing guarantees that the last line is reached. Between adding the header and removing it, each branch finds the main window, reads the recipient options from the employer, formats a title, asks App.GetExportPath for a folder, builds the print document, opens the preview and registers it. An exception from any of those leaves the method with the header still in place. I can't say which of them is likely to throw, but building a print document and resolving a path are the sort of work that can fail for reasons outside this control.

The damage lasts because the document is kept. The comment at the top of the file says that a tab's document is built only when the tab is selected and has none yet, and that a data context change clears both. So a leftover header is not washed away by switching tabs and back; it stays until the control is given another context. If the application has a general handler for unhandled exceptions, which is probable for a desktop program like this but still has to be checked, the user carries on working with the altered document. If it has none, the process ends and the leftover header no longer matters.

Take a summary whose blocks are A and B, printed for a period type named Weekly with number 12. Under the present lines the header H goes in front, giving H, A, B. Say PrintPreview throws. RemoveAt(0) never runs, and the tab now shows H, A, B. The user tries again and this time it works: a second header goes in, the preview is made from H, H, A, B, and the single removal leaves H, A, B. Every later print of that document has the doubled "Weekly 12" header, and nothing the print code does afterwards corrects it.

With the new lines the same first attempt adds H, the preview throws, and the finally block takes H off before the exception travels on. The tab shows A, B. The second attempt previews H, A, B and again leaves A, B. This picture assumes that AddTitleHeader puts exactly one block at the front. The present removal makes the same assumption, as its comment says the header is taken to be the first block, so I keep it and don't introduce a new one.

The obvious repair is a try and finally in each branch. I prefer to hold the sequence once, because the two branches are the same apart from the document name: "PSR Request Summary" in one and "PSR Request JSON" in the other, each used in the DocumentSettings and in the preview title. The comment in the JSON branch says as much. Adding a header and promising to take it off is a pairing that should not be written twice, since a later correction to one copy could easily miss the other. So both branches call a private PrintWithTitleHeader with the document, its name and the period.

Where the try begins matters. AddTitleHeader stays outside it. If that call throws before inserting anything and the removal ran anyway, RemoveAt(0) would take away the first real block of the summary or JSON, which is worse than a stray header. Starting the try directly after the header call means the removal runs only when the header has been added. It does leave the case where AddTitleHeader inserts something and then throws; I can't settle that from this side without knowing how it works inside, and the present code doesn't handle it either.

I also move the preparation ahead of the header. Finding the window, building the DocumentInfo with its recipient options, title and export path, and formatting the period label don't need the header to be present. Doing them first means that a failure in any of them never touches the displayed document at all, and what remains inside the try is only the work that really needs the header: making the print document, opening the preview and registering it. The visible consequence is a slightly different order of calls, and none of the moved expressions reads the document.

Another way would be to print from a freshly built document and leave the displayed one alone. That removes the need for undoing anything, but it means constructing a second PsrRequestDocument or JsonDocument for each print, with the cost of that for large requests, and it would print a new rendering instead of the document the user has in front of them. It is a bigger change in behaviour than the fault calls for.

I also considered catching the exception and showing a message. That would hide a failure from whatever handles it further up, and it would change what the user sees when printing fails. The fault is the state left behind, not the reporting, so finally is the right tool: the exception continues with its original type and message and only the document is put back.

The text that reaches the user must not shift. For an employer called Example Ltd the present summary title comes from "{0} - PSR Request Summary - {1} {2}" and gives "Example Ltd - PSR Request Summary - Weekly 12". The new format is "{0} - {1} - {2}" with the employer, the document name and the already formatted label "Weekly 12", which gives the same string. The JSON title works out likewise. The header arguments, the colour, the 0.16, portrait orientation, the false in DocumentSettings and the "Reports" folder are all carried over as they are.

One existing detail I keep on purpose is that the header takes the employer name from period.Context.Employer while the preview title takes it from Entities.Employer. They are presumably the same employer, but merging them would be a separate decision. I also keep the parameter typed as Utilities.Documents.FlowDocument, matching the local variable that Print_Executed already holds, so that the calls on the document bind as they do now.

The comments need to follow. The description at the top of the file says that printing removes the header after opening the preview, which should now also mention failure. The explanations that sit in the two branches belong with the shared method, and the remark about how the JSON branch differs from the summary one has no purpose once the difference is a single argument.

A test should pin down the state of the document, not the appearance of the preview. With a preview step that throws, the blocks after the call should equal the blocks before it, and the same exception should come out. A second, successful print should then produce one header and again leave the original blocks. Both cases should run for the summary and for the JSON, along with a check that the two preview titles are unchanged. A further case where the export path lookup throws should show that the document was never given a header. If the window dependencies make that hard to automate, forcing a failure by hand in each tab covers the same ground.

@@ -3,7 +3,8 @@
  * commands. Each tab's document is built only when that tab is selected and has none yet. A data
  * context change clears both and raises Selected on the current tab again. Printing adds a title
  * header to whichever document is visible, opens a preview registered with the main window, then
- * removes the header. Exporting writes the formatted request JSON to a chosen file.
+ * removes the header, even when the preview fails. Exporting writes the formatted request JSON to
+ * a chosen file.
  */
 using System;
 using System.IO;
@@ -145,44 +146,46 @@
             // type prints nothing.
             if (document is PsrRequestDocument)
             {
-                // A period type named Weekly with number 12 gives the subtitle "Weekly 12".
-                DocumentUtilities.AddTitleHeader(document, "PSR", "#006fb6", period.Context.Employer.Name, string.Format("{0} {1}", period.Type.Name, period.Number), 0.16);
-
-                this.FindWindow<MainWindow>().RegisterChildWindow
+                PrintWithTitleHeader(document, "PSR Request Summary", period);
+            }
+            else if (document is JsonDocument)
+            {
+                PrintWithTitleHeader(document, "PSR Request JSON", period);
+            }
+        }
+
+        // Previews the displayed document under a temporary title header. The document name is used
+        // for the document settings and within the preview title.
+        private void PrintWithTitleHeader(Utilities.Documents.FlowDocument document, string documentName, Period period)
+        {
+            // A period type named Weekly with number 12 gives the label "Weekly 12".
+            var periodLabel = string.Format("{0} {1}", period.Type.Name, period.Number);
+
+            // Everything that does not need the header is prepared first, so a failure here never
+            // touches the displayed document.
+            var mainWindow = this.FindWindow<MainWindow>();
+            var documentInfo = new DocumentInfo(new DocumentSettings(documentName, false), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
+            {
+                Title = string.Format("{0} - {1} - {2}", Entities.Employer.Name, documentName, periodLabel),
+                ExportPath = App.GetExportPath(Entities.FilePath, "Reports")
+            };
+
+            // Kept outside the try: if the header could not be added, removing the first block
+            // would take away part of the document itself.
+            DocumentUtilities.AddTitleHeader(document, "PSR", "#006fb6", period.Context.Employer.Name, periodLabel, 0.16);
+
+            try
+            {
+                mainWindow.RegisterChildWindow
                 (
-                    document.GetPrintDocument().PrintPreview
-                    (
-                        Dispatcher, new DocumentInfo(new DocumentSettings("PSR Request Summary", false), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
-                        {
-                            Title = string.Format("{0} - PSR Request Summary - {1} {2}", Entities.Employer.Name, period.Type.Name, period.Number),
-                            ExportPath = App.GetExportPath(Entities.FilePath, "Reports")
-                        }
-                    )
+                    document.GetPrintDocument().PrintPreview(Dispatcher, documentInfo)
                 );
-
-                // The header is taken to be the first block and removed, restoring the displayed
-                // summary so later prints do not add a second header.
-                document.RemoveAt(0);
-            }
-            else if (document is JsonDocument)
-            {
-                // This branch differs from the summary one only in the document name and preview
-                // title.
-                DocumentUtilities.AddTitleHeader(document, "PSR", "#006fb6", period.Context.Employer.Name, string.Format("{0} {1}", period.Type.Name, period.Number), 0.16);
-
-                this.FindWindow<MainWindow>().RegisterChildWindow
-                (
-                    document.GetPrintDocument().PrintPreview
-                    (
-                        Dispatcher, new DocumentInfo(new DocumentSettings("PSR Request JSON", false), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
-                        {
-                            Title = string.Format("{0} - PSR Request JSON - {1} {2}", Entities.Employer.Name, period.Type.Name, period.Number),
-                            ExportPath = App.GetExportPath(Entities.FilePath, "Reports")
-                        }
-                    )
-                );
-
-                // Removes the header again so the on-screen JSON is unchanged after printing.
+            }
+            finally
+            {
+                // The header is taken to be the first block and removed whether or not the preview
+                // opened, restoring the displayed document so later prints do not add a second
+                // header.
                 document.RemoveAt(0);
             }
         }
